The sawtooth ring comes out lopsided at small sizes: its vertices are cut down to whole pixels, so teeth on one side are longer than those opposite, and the outline changes as the shape moves by part of a pixel. A shape of zero height also gets meaningless inner vertices. Vertices should sit exactly where the two ellipses put them, and a flat shape should stay within its bounds.

Each of the 48 segments of the ring runs between points computed from a centre, two radii and an angle, and every coordinate then goes through a cast to int before it becomes a float again. The cast drops the fraction towards zero, so a vertex right of the centre moves inwards and one left of it moves outwards, as long as the coordinates are positive. Where they are negative the direction flips. PointF holds fractions perfectly well, so nothing in the path needs this.

Take bounds at the origin, 20 by 20, with a depth of 7.7084, which makes the inner ellipse 15.4168 across. The outer vertex at 15 degrees belongs at about (19.66, 7.41) but lands on (19, 7), while its mirror at 165 degrees belongs at about (0.34, 7.41) and lands on (0, 7). One is 9 from the centre horizontally, the other 10. The inner vertex at 7.5 degrees goes from about (17.64, 8.99) to (17, 8). With the casts gone, each point keeps the first value of its pair, and the mirrored vertices are equally far from the centre, about 9.66.

Rounding to the nearest pixel instead would be a smaller step, but it still shifts a vertex by up to half a pixel, which is a lot for a tooth only a couple of pixels deep, and the teeth would stay uneven. I prefer to drop the snapping altogether. The same expression is written out three times with only the radii and angle differing, so I put it into one private helper that returns the unsnapped point. That keeps the three vertices from drifting apart again, and the remark about the negated sine moves there with the formula.

Removing the casts exposes one more case. The inner width divides by the height, so with height 0 and depth 0 it is zero over zero, which is NaN. Today the cast turns that into an arbitrary integer, and without it the NaN would go straight into the path. Neither is a usable vertex. For a zero height I set the inner width to 0, so with a width of 50 at the origin the inner vertices fall on (25, 0) and the whole outline lies on the flat line between 0 and 50. Any other height goes through the same formula as before.

The constructor that CellPainter calls is untouched, so callers need no change, but the drawn outline will differ by fractions of a pixel, and any image comparison of this shape probably needs new references. A test should check the 20 by 20 points above within a small tolerance, check that vertices at mirrored angles are equally far from the centre, repeat that with negative bounds, and check that a zero height yields only finite points inside the bounds.

@@ -12,6 +12,15 @@
 	internal ArcShape2(Canvas context, float width, float height, ShapeStyle style)
 		: base(context, width, height, style)
 	{
+	}
+
+	// Returns the point at the given angle without snapping it to whole pixels, so that the teeth
+	// stay even at small sizes. Sine is negated so that angles run counterclockwise on screen,
+	// where y grows downward.
+	private static PointF PointOnEllipse(float centerX, float centerY, float radiusX, float radiusY, double degrees)
+	{
+		double radians = AngleConverter.ToRadians(degrees);
+		return new PointF((float)(centerX + Math.Cos(radians) * (double)radiusX), (float)(centerY - Math.Sin(radians) * (double)radiusY));
 	}
 
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -50,18 +59,23 @@
 		// 38.542 give margin 11.458, innerHeight 77.084 and innerWidth 154.168.
 		float margin = bounds.Height / 2f - depth;
 		float innerHeight = height - 2f * margin;
-		float innerWidth = innerHeight * width / height;
+		// A flat shape has no height to scale by; its inner vertices collapse onto the center.
+		float innerWidth = 0f;
+		if (height != 0f)
+		{
+			innerWidth = innerHeight * width / height;
+		}
+		float centerX = x + width / 2f;
+		float centerY = y + height / 2f;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[3];
 		for (int i = 0; i < 24; i++)
 		{
-			// Sine is negated so that angles run counterclockwise on screen, where y grows
-			// downward, and the int casts truncate each coordinate to whole pixels.
-			array[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians(i * 15)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter.ToRadians(i * 15))) * (double)(height / 2f)));
-			array[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians((i + 1) * 15)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter.ToRadians((i + 1) * 15))) * (double)(height / 2f)));
+			array[0] = PointOnEllipse(centerX, centerY, width / 2f, height / 2f, (double)i * 15.0);
+			array[2] = PointOnEllipse(centerX, centerY, width / 2f, height / 2f, (double)(i + 1) * 15.0);
 			// The inner vertex lies at the half-step angle 7.5 + 15i degrees, between the two
 			// outer vertices.
-			array[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians(7.5 + (double)i * 15.0)) * (double)(innerWidth / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter.ToRadians(7.5 + (double)i * 15.0))) * (double)(innerHeight / 2f)));
+			array[1] = PointOnEllipse(centerX, centerY, innerWidth / 2f, innerHeight / 2f, 7.5 + (double)i * 15.0);
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 		}
